Spice sprites always hang down and to the right of the spot where their 3D position lands on screen, because the projected point becomes the texture's top-left corner. Their fixed random tilt also swings them about that corner, so the visible body of a tilted pickup drifts even further from where the spice actually is. I would like a way to create a spice sprite that sits centred on its projected point and tilts about its own middle. Existing spice, which is created with today's three arguments, should keep looking exactly as it does now.

Today the class projects `pos3D` through the shared View and Projection and writes the truncated result into `rectPosition.X` and `rectPosition.Y`. `LoadContent` sizes that rectangle from the texture. `Draw` then passes `Vector2.Zero` as the origin to `SpriteBatch.Draw`, and the comment there says plainly that this makes the projected point the top-left corner and the pivot of the rotation. A sprite of any real size is therefore offset by half its width and half its height from where the object is. The random `rotation`, which is below one radian, turns the picture about that corner, so the image moves away from the point as well as turning.

The cause is the fixed origin argument and nothing else. With a destination rectangle, SpriteBatch puts the origin, given in source-texture pixels, at the rectangle's X and Y. Here the rectangle has the same size as the texture, so no scaling applies. An origin at the texture's centre therefore puts the centre on the projected point and also makes the centre the pivot. `Update` needs no change, because it only moves X and Y, and those now mean "where the origin goes" in both modes.

I could also centre the sprite by taking half the width and height off X and Y in `LoadContent` and `Update`. That still leaves the rotation pivoting about a corner, so the sprite would swing around the point instead of spinning in place. It would also put the same offset arithmetic in two places. Changing the origin fixes both the placement and the pivot in one spot.

The option has to be opt-in. Existing call sites build spice with three arguments. The gameplay update creates it and calls `LoadContent`, and a mission test builds it with an empty texture name. Those must keep compiling and keep today's corner-anchored look. I keep the three-argument constructor and chain it to a new four-argument one with `false`. I prefer that to an optional parameter because it matches the file's plain style and changes nothing for any caller. The flag is stored in a private `centerOnPoint` field.

I compute the origin once in `LoadContent` and store it in `drawOrigin`, right after the texture is loaded and its size is known. `LoadContent` already has to run before `Draw`, so this adds no new ordering rule. If `Draw` ever ran first, `drawOrigin` would be `Vector2.Zero`, but `texPicture` would be null then anyway. I divide by `2f` so that odd-sized textures centre exactly and are not shifted half a pixel by integer division. The flag is set only at construction, so the cached origin cannot go stale.

Take a 32×32 texture projected to (400, 300). With the old behaviour, before rotation, it covers x 400–432 and y 300–332, and it turns about (400, 300). With `centerOnPoint` true, `drawOrigin` is (16, 16). The sprite covers x 384–416 and y 284–316 and turns about its own middle, which sits on (400, 300). For a 33×33 texture the origin is (16.5, 16.5), not (16, 16). With the flag false the origin stays `Vector2.Zero`, and the `Draw` call is the same as before apart from reading a field.

The comment in `Draw` becomes partly untrue, so I rewrite it to cover both origins and keep its warning about nesting `Begin`. The header comment only says the texture is drawn "at the screen point", which still holds. `pos3D`, `factionType` and `texPicture` stay as they are, so the distance sorting in input handling and the position checks in the play tests are unaffected.

A test should pin down three things. First, the three-argument constructor still gives a zero origin after loading. Second, the centred constructor gives half the texture size, including a fractional half for odd sizes. Third, the rectangle's X and Y still equal the truncated projection in both modes, which shows that centring comes only from the origin and not from moving the rectangle.

@@ -20,12 +20,24 @@
         internal Vector3 pos3D;
         Vector2 tmpV2;
         float rotation;
+        // When true the texture's centre, not its top-left corner, sits on the projected point.
+        bool centerOnPoint;
+        Vector2 drawOrigin;
         internal GameEnums.FactionType factionType;
         
         
         public OldSpice(string textureName, GameEnums.FactionType factionType, Vector3 origin)
+            : this(textureName, factionType, origin, false)
+        {
+        }
+
+
+        // Pass centerOnPoint = true to centre the sprite on the projected point and spin it
+        // about its own middle instead of its top-left corner.
+        public OldSpice(string textureName, GameEnums.FactionType factionType, Vector3 origin, bool centerOnPoint)
         {
             this.texturename = textureName;
+            this.centerOnPoint = centerOnPoint;
             this.factionType = factionType;
             this.pos3D = origin;
             // The NextDouble result is used as radians by SpriteBatch.Draw, so the tilt is a
@@ -41,6 +53,11 @@
             // The width and height come from the texture and are set only here, so Update never
             // resizes the sprite. The int casts truncate the projected point.
             rectPosition = new Rectangle((int)tmpV2.X,(int)tmpV2.Y,texPicture.Width, texPicture.Height);
+            // SpriteBatch places the origin (in texture pixels) at the rectangle's X and Y, so a
+            // centred origin needs no change to how Update moves the rectangle.
+            drawOrigin = centerOnPoint
+                ? new Vector2(texPicture.Width / 2f, texPicture.Height / 2f)
+                : Vector2.Zero;
         }
 
 
@@ -55,10 +72,11 @@
         public void Draw(GameTime gameTime)
         {
             GameGlobals.spriteBatch.Begin();
-            // With Vector2.Zero as the origin, the sprite turns about its top-left corner, which
-            // is the projected point. This call must not run inside another open Begin on the same
-            // batch, because XNA throws on a second Begin.
-            GameGlobals.spriteBatch.Draw(texPicture, rectPosition, null, Color.White, rotation, Vector2.Zero, SpriteEffects.None, 0);
+            // drawOrigin is Vector2.Zero by default, so the sprite turns about its top-left corner,
+            // which is the projected point; with centerOnPoint it turns about its centre, which then
+            // sits on the projected point. This call must not run inside another open Begin on the
+            // same batch, because XNA throws on a second Begin.
+            GameGlobals.spriteBatch.Draw(texPicture, rectPosition, null, Color.White, rotation, drawOrigin, SpriteEffects.None, 0);
             GameGlobals.spriteBatch.End();
         }
 
